The life raft's prompt for a player holding a paddle always reads "OPERATE", whatever the interaction would really do. The player already in control sees it although interacting releases control. A player facing a raft that someone else controls sees it too, although interacting can only toggle riding. It also never says that taking control pulls in a deployed sea anchor.

Make the paddle prompt match the outcome: "STOP OPERATING" for the local player in control, the usual passenger prompts when another player is in control, and "OPERATE AND RETRIEVE ANCHOR" when the anchor is deployed. What interacting does, and the prompt without a paddle, must stay as they are.

The prompt and the action disagree as soon as a paddle is in hand. GetInteractionDescription checks whether the object is an Interactive_PADDLE, and if it is, returns "OPERATE" with no further question. InteractWithObject, given the same paddle, walks through four possible outcomes: start operating, stop operating, start riding, stop riding. One fixed word cannot describe four outcomes, and in three of them it is wrong.

The plainest case is the local player who already has control. Interacting with the paddle gets past StartOperating, StopOperating succeeds, and player.Movement.Vehicle becomes null. The player has just let go of the raft, yet the prompt beforehand said "OPERATE". That reads as an invitation to do what is already being done, and nothing on screen says how to stop.

The second case is a raft under another player's control. StartOperating probably refuses a second operator, and StopOperating probably refuses someone who is not the operator, so the call drops into the riding steps. The passenger branch of the prompt already has the right vocabulary for that: "STOP RIDING" when the local player's Id has a seat, "RIDE ALONG" when a seat is found for -1, and an empty string when neither is. The paddle branch never consults it.

The third gap is the anchor. The comment in VehicleMovement_Operated says that taking control retrieves a deployed sea anchor and that releasing control leaves it alone. That is a real side effect for someone who anchored on purpose, and the prompt is the only moment to mention it before it happens. The raft already holds _seaAnchor, so the information is at hand.

To tell these cases apart, the prompt needs to know who has control. The Operated event carries only a bool, which says that control changed but not for whom. InteractWithObject does know: it has the player in hand at the moment StartOperating returns true. So I record the player there in an _operator field, and the prompt reads it.

Clearing that record belongs in the event handler and not beside the StopOperating call. Control may end by some route other than this interaction, and the handler is where the raft hears about it; it already relies on the false value to put the paddle proxy away. Clearing in one place keeps the two in step. I do assume that Operated(false) is raised before or during a successful StopOperating, which is probably so, since hiding the paddle depends on the same event, but it is worth checking.

The order on the way in matters as well. Operated(true) is probably raised from inside StartOperating, before the assignment runs. That is harmless, because the handler touches the record only when the value is false. If I made the handler look at _operator on true, it would see the old value, so I deliberately leave the true path alone.

There is another candidate source: the movement component has an Operator member, which existing tests compare with the player after taking control. I prefer the raft's own record because a null then has a clear, cautious meaning: no one has taken control through this interaction as far as the raft knows. In that state the prompt falls back to the operate wording, which is what a paddle holder gets today. If control were ever granted by another path, the player would see the present text and not a wrong claim about someone else steering.

For the comparison with PlayerRegistry.LocalPlayer I use object.ReferenceEquals. The question is whether it is the same player object, and this form does not depend on how the two static types relate or on any overloaded equality. A player object destroyed while in control would linger in the record unless the movement component reports the release, so that path should be checked in play.

The passenger wording moves into a helper that both branches call, with the seat lookups in the same order and the same results. With nothing in hand, or with any object that is not a paddle, the prompt therefore gives exactly what it gives now. The five texts become constants, so "OPERATE" and its anchored variant sit next to each other.

On the action side, the end of InteractWithObject repeats the ride and stop-riding steps that the branch without a paddle reaches through Interact. Since the prompt now sends both situations to one passenger description, I want both to reach one passenger action too, so the tail becomes a call to Interact. It is the same pair of attempts with the same assignments to player.Movement.Vehicle and a false result if neither works. Otherwise a later change to riding could alter one path and make the shared prompt untrue for the other.

Take a concrete run with a paddle, a free raft and a deployed anchor. Today the prompt is "OPERATE"; with the new lines _operator is null and Deployed is true, so it is "OPERATE AND RETRIEVE ANCHOR". The local player interacts, StartOperating returns true and the record holds that player. Looking again today still gives "OPERATE"; now it gives "STOP OPERATING". After the next interaction the record is cleared, and with the anchor in, the prompt is plain "OPERATE".

Now take a second player who has taken control through the raft while the local player stands by with a paddle. Today that is "OPERATE" again. With the new lines the record is neither null nor the local player, so the passenger helper answers: "RIDE ALONG" if GetPassengerSeat(-1) finds a seat, "STOP RIDING" if the local player already sits in one, and an empty string on a full raft. The empty result is right, because an interaction there would return false.

Tests should pin the prompt together with the action. One should read the paddle prompt before taking control, while in control and after release, with the anchor stowed and deployed. Another should put a different player in control and check all three passenger answers, including the full raft. A third should end control directly through the movement component and expect the operate wording to return, since that is what justifies clearing in the handler. The prompts without a paddle deserve a check as well, to show they have not moved.

@@ -2,7 +2,9 @@
  * Life raft that anyone can ride as a passenger, while a player holding a paddle can also take
  * control. InteractWithObject picks the mode from the held object. Without a paddle it falls back
  * to Interact's ride or stop-riding toggle. With one it tries to start or stop operating first,
- * and only then riding. When the movement component reports a change of control, the local
+ * and only then riding. The interaction prompt follows the same order, so it names the step that
+ * would run, and it mentions a deployed sea anchor because taking control pulls it in.
+ * When the movement component reports a change of control, the local
  * player's paddle proxy is shown or hidden and a deployed sea anchor is pulled in. Saving and
  * loading carry the hooked paddle, the anchor and the storage as optional named fields.
  */
@@ -17,6 +19,15 @@
 	[RequireComponent(typeof(PaddleVehicleMovement))]
 	public class InteractiveObject_LIFERAFT : InteractiveObject, IVehicle
 	{
+		// Prompts for a player holding a paddle.
+		private const string PROMPT_OPERATE = "OPERATE";
+		private const string PROMPT_OPERATE_ANCHORED = "OPERATE AND RETRIEVE ANCHOR";
+		private const string PROMPT_STOP_OPERATING = "STOP OPERATING";
+
+		// Prompts for a passenger, with or without a paddle.
+		private const string PROMPT_RIDE = "RIDE ALONG";
+		private const string PROMPT_STOP_RIDING = "STOP RIDING";
+
 		[PREFAB_PROCESSOR_GetComponent]
 		[SerializeField]
 		private VehicleMovementBase _vehicleMovement;
@@ -39,6 +50,10 @@
 
 		private GameObject _proxy;
 
+		// The player who took control through InteractWithObject, or null while nobody is known to
+		// be in control. Cleared when the movement component reports that control was released.
+		private IPlayer _operator;
+
 		#region IVehicle implementation
 
 		public override string GetInteractionDescription(IBase obj)
@@ -47,25 +62,53 @@
 
 			if (paddle == null)
 			{
-				// A seat found under the local player's Id means they are already aboard.
-				// Otherwise a seat found for id -1 offers riding along, and with neither the
-				// prompt is empty.
-				var passengerSeat = this._vehicleMovement.GetPassengerSeat(PlayerRegistry.LocalPlayer.Id);
-				if (passengerSeat != null)
-				{
-					return "STOP RIDING";
-				}
-				else
-				{
-					var freeSeat = this._vehicleMovement.GetPassengerSeat(-1);
-					if (freeSeat != null)
-					{
-						return "RIDE ALONG";
-					}
-					return string.Empty;
-				}
-			}
-			else return "OPERATE";
+				return this.GetPassengerDescription();
+			}
+
+			// The checks below follow the order in which InteractWithObject tries its steps.
+			if (this._operator == null)
+			{
+				return this.GetTakeControlDescription();
+			}
+
+			if (object.ReferenceEquals(this._operator, PlayerRegistry.LocalPlayer))
+			{
+				return PROMPT_STOP_OPERATING;
+			}
+
+			// Someone else is in control, so the paddle is of no use and only riding is left.
+			return this.GetPassengerDescription();
+		}
+
+		private string GetTakeControlDescription()
+		{
+			// Taking control pulls in a deployed sea anchor, so the player is told beforehand.
+			if (_seaAnchor.Deployed)
+			{
+				return PROMPT_OPERATE_ANCHORED;
+			}
+
+			return PROMPT_OPERATE;
+		}
+
+		private string GetPassengerDescription()
+		{
+			// A seat found under the local player's Id means they are already aboard.
+			// Otherwise a seat found for id -1 offers riding along, and with neither the
+			// prompt is empty.
+			var passengerSeat = this._vehicleMovement.GetPassengerSeat(PlayerRegistry.LocalPlayer.Id);
+			if (passengerSeat != null)
+			{
+				return PROMPT_STOP_RIDING;
+			}
+
+			var freeSeat = this._vehicleMovement.GetPassengerSeat(-1);
+			if (freeSeat != null)
+			{
+				return PROMPT_RIDE;
+			}
+
+			return string.Empty;
 		}
 
 		public VehicleMovementBase VehicleMovement => _vehicleMovement;
@@ -98,6 +141,12 @@
 		private void VehicleMovement_Operated(bool operated)
 		{
 			this.ShowPaddle(operated);
+			if (!operated)
+			{
+				// Cleared here and not in InteractWithObject, so that the prompt is right again
+				// however control came to an end.
+				this._operator = null;
+			}
 			if (operated)
 			{
 				// Taking control retrieves a deployed sea anchor; releasing control leaves the
@@ -141,6 +190,8 @@
 			bool startOperating = this._vehicleMovement.StartOperating(player);
 			if (startOperating)
 			{
+				// remembered for the prompt; VehicleMovement_Operated clears it on release
+				this._operator = player;
 				player.Movement.Vehicle = this;
 				return true;
 			}
@@ -151,19 +202,9 @@
 				return true;
 			}
 
-			// behave like a passenger vehicle
-			if (_vehicleMovement.StartRiding(player))
-			{
-				player.Movement.Vehicle = this;
-				return true;
-			}
-
-			if (_vehicleMovement.StopRiding(player))
-			{
-				player.Movement.Vehicle = null;
-				return true;
-			}
-			return false;
+			// behave like a passenger vehicle, by the same steps as without a paddle, so that
+			// GetPassengerDescription holds for both
+			return Interact(player);
 		}
 
 		private void ShowPaddle(bool show)
